A world map row that is set up again for a map the user does not own can keep the clear mark or clear bar switched on from the map it showed before. An unowned map must never carry another map's clear progress, whatever the row displayed earlier.

Before it looks at ownership, Init switches off ImageClearBarBg, but it leaves ImageClear and ImageClearBar alone. Those two are set only inside the owned branch, according to IsKeyEarned. A map that is not owned never reaches that code, so both objects keep whatever active state the previous Init gave them. The view that owns the rows holds them in a list and probably initialises them more than once, so the earlier state matters.

Take a row first initialised with an owned map whose IsKeyEarned is true, then with a map whose IsOwned is false. Today the second call ends with ImageClearBarBg off and ImageClear still on. With an owned map that has no key yet as the first one, ImageClearBar is what stays on, at its old width. After the change, both sequences end with all three objects off. Whether the leftover shows on screen depends on the prefab: if the mark and bar are children of the background, hiding the parent masks it. That nesting still has to be checked, and the row should not rely on it.

Two more SetActive(false) calls in the reset would be enough for the symptom. I prefer one small private method that sets the background, mark and bar together, because the fault comes from three related objects being switched in separate spots. The reset asks for neither mark nor bar, the key-earned branch asks for the mark, and the other owned branch asks for the bar. The background follows from those two flags, so it cannot disagree with them.

Owned maps must end up as they do now: background and mark with a key, background and bar without one. The background also has to be active before the bar width is read from it, and that order holds. A test should initialise one row with an owned map, once with a key and once without, then with an unowned map, and assert that all three objects are inactive. It should also check both owned states.

@@ -93,7 +93,7 @@
 			TextTotalAsset.gameObject.SetActive(false);
 			DifficultyContainer.gameObject.SetActive (false);
 
-            ImageClearBarBg.gameObject.SetActive(false);
+			ShowClearWidgets(false, false);
 
             // Only owned maps show the clear progress. The travel button appears only when this
             // map is not the user's current map.
@@ -102,17 +102,14 @@
 				ImageAssetsBg.gameObject.SetActive(true);
 				TextTotalAsset.gameObject.SetActive(true);
 
-                ImageClearBarBg.gameObject.SetActive(true);
                 if (_userWorldMap.IsKeyEarned)
 				{
 					//This world map is owned and get key already. So don't need display clearing bar.
-					ImageClear.gameObject.SetActive(true);
-                    ImageClearBar.gameObject.SetActive(false);                   
+					ShowClearWidgets(true, false);
 				}
 				else
 				{
-					ImageClear.gameObject.SetActive(false);
-					ImageClearBar.gameObject.SetActive(true);
+					ShowClearWidgets(false, true);
 					// Once the coin target is reached, the bar is drawn at full background width.
 					// Below the target, it scales with progress.
 					if (_userWorldMap.UserCoin >= _userWorldMap.WorldMap.GainKeyTarget)
@@ -177,6 +174,17 @@
 		}
 
 		/// <summary>
+		/// Sets the clear background, mark and bar together, so a reused row cannot keep one of
+		/// them from an earlier Init call. The background shows whenever the mark or the bar does.
+		/// </summary>
+		private void ShowClearWidgets(bool showMark, bool showBar)
+		{
+			ImageClearBarBg.gameObject.SetActive(showMark || showBar);
+			ImageClear.gameObject.SetActive(showMark);
+			ImageClearBar.gameObject.SetActive(showBar);
+		}
+
+		/// <summary>
 		/// Returns null for rows that were hidden in Init. Callers such as the key counter rely on
 		/// this to skip those rows.
 		/// </summary>
